The signing test covers one policy size, 300 bytes, so only one form of the policy's DER length is ever exercised. The reader that walks the blob is also too forgiving. It takes a length byte of 0x80 as 128, accepts lengths written longer than necessary, and returns short content when a length runs past the data. A wrong length in a signed policy could therefore go unnoticed. Signing should be checked at the sizes where the length form changes, with every level of the blob fully accounted for. The shared reader should fail on malformed lengths, while well-formed blobs read as before.

The signed blob is a nest of DER elements, and the part of it that varies most is the length of the policy. DER writes lengths up to 127 in one byte, and from 128 it writes a count byte followed by the length itself, with one more byte at 256 and another at 65536. Those are the places where an encoder goes wrong. The present test signs a string of 300 characters, which lands in the middle of the two-byte form and touches none of the edges.

Adding sizes alone would not be enough, because ReadTlv hides the most likely mistake. Its condition is len > 0x80, so a length byte of exactly 0x80 skips the long form branch and is used as a plain 128. In DER that byte is the indefinite form and is forbidden. An encoder whose bound is off by one would write 04 80 for a 128-byte policy, and this reader would hand back the right 128 bytes as if all were well.

To put values on it, take 04 80 followed by 128 content bytes. Today len is 0x80, the branch is not entered, 128 bytes are copied and pos ends at 130. With the new condition, len >= 0x80, the branch is entered, n is 0 and a FormatException is thrown. The correct header, 04 81 80, gives n as 1 and len as 128 before and after, and the same content comes back.

The second gap is a length that runs past the data. The content is built with Skip and Take, and Take simply stops at the end of the array. For 04 82 01 2C with only 299 bytes behind it, the present reader returns 299 bytes and moves pos to 304 in an array of 303. Nothing fails at that point; a caller that does not compare pos or the content afterwards never learns of it. I compare len with data.Length - pos before the copy and refuse the element.

The third gap is padding. 04 81 7F and 04 82 00 FF both decode to a sensible number, 127 and 255, yet DER demands the shortest form. The check needs two parts: a first length byte of zero is always padding, and a single length byte below 0x80 should have been the short form. With two or more length bytes and a nonzero first one, the value is at least 256, so nothing else needs testing there.

Very long length fields matter a little too, since len is an int. With 85 01 00 00 00 00 the leading 1 is shifted out, len becomes 0 and an empty content comes back. I refuse more than four length bytes. Four bytes can still set the sign bit, as 84 FF FF FF FF does by giving -1, so the bounds check also refuses a negative len. Otherwise Take would return nothing and pos would move backwards.

I considered leaving ReadTlv alone and comparing expected header bytes in the signing test. That would cover the policy element but none of the containers around it, and each would need its own expected bytes. Putting the rule into the reader applies it to every element the walk meets. The choice of FormatException over an xunit assertion is deliberate: the reader's own refusals can then be tested with Assert.Throws, and an uncaught one still fails whichever test made the call.

ReadTlv is internal and another test class relies on it: the IA certificate tests read a blob's outer element, step over one inner element and take the signed policy from the next. The signature and the results for well-formed input stay the same, so those calls still compile and get the same bytes. They do become stricter, which is wanted. The signer probably writes shortest lengths already; if it does not, those tests will show it too, and the fault lies in the encoder.

An array that ends inside the header itself needs no special handling. Reading data[pos++] or data[pos] past the end throws an IndexOutOfRangeException already, so it fails loudly. I keep that as it is, and the comment on the reader promises a FormatException only for bad lengths and overruns.

The signing test becomes a theory over its size. I take 1, then the pairs 127 and 128, 255 and 256, and 65535 and 65536, and I keep 300 so that the existing case is not lost. Everything the test asserts now runs for each size, including the final verification of the signature over the policy. The cost is a certificate from TestCertificates.Make per case, probably with a fresh key each time, which seems acceptable for eight cases.

The walk itself also leaves some ends loose. After the signer info is read from the SET, pos is not compared with the SET's length, and the signature part is read without looking at its tag or at where it ends. The algorithm's tag is ignored as well. I check that each container is used up exactly and that both of those elements are SEQUENCEs, 0x30. I infer this from how the walk reads them; it is the natural layout, but the first run has to confirm it. If something does follow the signature, the test should name it and not pass over it.

The reader now holds rules of its own, so it deserves tests of its own. One theory feeds it correct headers for 0, 127, 128, 255, 256 and 65536 bytes and checks content, tag and position. I append one extra byte in that theory, so that a reader swallowing the remainder of the array would be caught by the position check. The other theory feeds it the malformed headers described above and expects a FormatException for each.

Two comments need attention. The one explaining 82 01 2C calls 300 the size of the test policy, which stops being true once there are several sizes, so it should speak of one of them. The summary at the top of the file should mention the range of sizes and the reader's tests, since it describes the signed blob's walk as the centre of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the policy signer through its interface, using a certificate from TestCertificates.Make.
- * The signed blob is walked element by element with ReadTlv, and its signature is verified with
- * the certificate's RSA key. Other tests cover refused inputs, the PKCS#7 export, the Base64
- * thumbprint and certificate validity.
+ * The signed blob is walked element by element with ReadTlv, for policy sizes on both sides of
+ * each change in the DER length form, and its signature is verified with the certificate's RSA
+ * key. ReadTlv has tests of its own for good and malformed lengths. Other tests cover refused
+ * inputs, the PKCS#7 export, the Base64 thumbprint and certificate validity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,48 @@
         private readonly IPolicySigner signer = new PolicySignerApi();
 
         // Reads one DER element at pos: returns its tag and content and moves pos past it.
+        // Throws a FormatException for a length that DER forbids or that runs past the data.
         internal static byte[] ReadTlv(byte[] data, ref int pos, out byte tag)
         {
             tag = data[pos++];
             int len = data[pos++];
             // A length byte above 0x80 gives, in its low bits, how many big-endian length bytes
-            // follow: for 82 01 2C, n is 2 and len becomes 0x012C, which is 300, the size of the
-            // test policy.
-            if (len > 0x80)
+            // follow: for 82 01 2C, n is 2 and len becomes 0x012C, which is 300, the size of one
+            // of the test policies.
+            if (len >= 0x80)
             {
                 int n = len & 0x7F;
+                // 0x80 itself is the indefinite form, which DER forbids; it does not mean 128.
+                // More than four length bytes do not fit an int.
+                if (n == 0 || n > 4) throw new FormatException("Unsupported DER length form.");
+                bool padded = data[pos] == 0;
                 len = 0;
                 for (int i = 0; i < n; i++) len = (len << 8) | data[pos++];
+                // DER demands the shortest form that holds the length.
+                if (padded || (n == 1 && len < 0x80)) throw new FormatException("DER length is not in its shortest form.");
             }
+            // Take would quietly return less than len; a set sign bit makes len negative.
+            if (len < 0 || len > data.Length - pos) throw new FormatException("DER content runs past the end of the data.");
             // The content is copied out, so callers parse it with a fresh pos of 0.
             byte[] content = data.Skip(pos).Take(len).ToArray();
             pos += len;
             return content;
         }
 
-        [Fact]
-        public void SignPolicyWrapsThePolicyWithAVerifiableSignature()
+        // The length form changes between 127 and 128, 255 and 256, and 65535 and 65536.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void SignPolicyWrapsThePolicyWithAVerifiableSignature(int size)
         {
             X509Certificate2 cert = TestCertificates.Make();
-            byte[] policy = Encoding.UTF8.GetBytes(new string('p', 300));
+            byte[] policy = Encoding.UTF8.GetBytes(new string('p', size));
 
             byte[] blob = signer.SignPolicy(policy, cert);
 
@@ -68,6 +87,8 @@
 
             pos = 0;
             byte[] signerInfo = ReadTlv(set, ref pos, out tag);
+            // The SET holds this one signer info and nothing else.
+            Assert.Equal(set.Length, pos);
             Assert.Equal(0x30, tag);
             byte[] publicKey = cert.GetPublicKey();
             // The signer info begins with the raw public key bytes, not with an element, so pos is
@@ -75,16 +96,63 @@
             Assert.Equal(publicKey, signerInfo.Take(publicKey.Length).ToArray());
             pos = publicKey.Length;
             byte[] signatureInfo = ReadTlv(signerInfo, ref pos, out tag);
+            Assert.Equal(0x30, tag);
+            Assert.Equal(signerInfo.Length, pos);
             pos = 0;
             byte[] algorithm = ReadTlv(signatureInfo, ref pos, out tag);
+            Assert.Equal(0x30, tag);
             Assert.Equal(new byte[] { 6, 9, 42, 134, 72, 134, 247, 13, 1, 1, 11, 5, 0 }, algorithm);
             byte[] signature = ReadTlv(signatureInfo, ref pos, out tag);
             Assert.Equal(0x04, tag);
+            Assert.Equal(signatureInfo.Length, pos);
 
             var rsa = (RSACryptoServiceProvider)cert.PublicKey.Key;
             // Verifying over the original policy bytes with SHA-256 shows that the signature
             // covers the policy itself.
             Assert.True(rsa.VerifyData(policy, CryptoConfig.MapNameToOID("SHA256"), signature));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x04, 0x00 }, 0)]
+        [InlineData(new byte[] { 0x04, 0x7F }, 127)]
+        [InlineData(new byte[] { 0x04, 0x81, 0x80 }, 128)]
+        [InlineData(new byte[] { 0x04, 0x81, 0xFF }, 255)]
+        [InlineData(new byte[] { 0x04, 0x82, 0x01, 0x00 }, 256)]
+        [InlineData(new byte[] { 0x04, 0x83, 0x01, 0x00, 0x00 }, 65536)]
+        public void ReadTlvReadsEachLengthForm(byte[] header, int size)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(new string('c', size));
+            // The one byte after the content belongs to a next element and must be left unread.
+            byte[] data = header.Concat(content).Concat(new byte[] { 0x05 }).ToArray();
+
+            int pos = 0;
+            byte tag;
+            Assert.Equal(content, ReadTlv(data, ref pos, out tag));
+            Assert.Equal(0x04, tag);
+            Assert.Equal(data.Length - 1, pos);
+        }
+
+        [Theory]
+        // The indefinite form, with the 128 bytes that a careless reader would take.
+        [InlineData(new byte[] { 0x04, 0x80 }, 128)]
+        // Lengths that fit a shorter form.
+        [InlineData(new byte[] { 0x04, 0x81, 0x7F }, 127)]
+        [InlineData(new byte[] { 0x04, 0x82, 0x00, 0xFF }, 255)]
+        // Content one byte shorter than its length.
+        [InlineData(new byte[] { 0x04, 0x7F }, 126)]
+        [InlineData(new byte[] { 0x04, 0x82, 0x01, 0x2C }, 299)]
+        // Lengths too large for an int.
+        [InlineData(new byte[] { 0x04, 0x84, 0xFF, 0xFF, 0xFF, 0xFF }, 0)]
+        [InlineData(new byte[] { 0x04, 0x85, 0x01, 0x00, 0x00, 0x00, 0x00 }, 0)]
+        public void ReadTlvRefusesMalformedLengths(byte[] header, int size)
+        {
+            byte[] data = header.Concat(new byte[size]).ToArray();
+            Assert.Throws<FormatException>(() =>
+            {
+                int pos = 0;
+                byte tag;
+                ReadTlv(data, ref pos, out tag);
+            });
         }
 
         [Fact]
